The stepper's door is put together from pieces that do not know of each other. Its room's walls stand at fixed coordinates, so moving the door leaves a gap beside it and a wall across its opening. Its push trigger joins the opening and closing separately, moving only after the door has been told the clip is over, though it should go down with the wall. A door's trigger should sink and stand with its wall before that, and the room should follow the door. At today's positions every wall and trigger must stay where it is.

The stepper's door is really four things: the wall that fills the opening, the push trigger along its south side, the two walls that close the room behind it, and the events that sink and raise the moving parts. At present only the wall and its events belong to `Door`. `Build` takes the door's transform and hands it to `Push`, then calls `Room(level)`, which is told nothing about the door at all. The pieces agree only because the numbers in them were worked out by hand to agree.

The room shows this most plainly. `RoomWallEast` sits at x 14.25 with a width of 1.5, and `RoomWallWest` at x 10.3, z -13 with a length of 10. These are results of arithmetic on a door at x 12, z -8 that is 3 wide, with walls 0.4 thick and floor edges at x 15 and z -18. Nothing in the lines says so beyond the comment, and nothing keeps them true when `StepperDoorPosition` changes.

Suppose that door moves one metre west, to x 11. Its wall then covers x 9.5 to 12.5. Under the present lines the east wall still begins at 13.5, so there is a metre of open floor beside a closed door, and the west wall still covers 10.1 to 10.5, which now stands south of the opening itself, splitting it. The push trigger does move, because it is a child of the door, so the layout ends up half moved.

With the room computed from the door, the same move gives an east end of 12.5, hence an east wall centred at 13.75 and 2.5 wide, and a west end of 9.5, hence a west wall centred at 9.3. The room closes again without anyone redoing the sums. For the door where it stands now, the ends are 13.5 and 10.5, and the formulas give back 14.25, 1.5, 10.3, -13 and 10.

The second weakness is in time rather than space. `Door` chains its actions so that on `Opened` the wall is lowered first and `OnOpenAnimationComplete` is invoked second, and likewise on `Closed`. `Push` runs only once `Door` has returned, and registers its own moves for `Opened` and `Closed` at the same time of 0. If `ClipEvents` raises same-time actions in the order they were given, as the wall's chain already relies on, the trigger is moved last, after the door has been told that its clip is over.

So when the door opens, there is a moment in which the wall is down, the door believes it is open, and the push trigger still stands at y 1. On closing, the door hears that it has closed while its trigger is still at y -2. Both moves happen in the same frame, so it is probably harmless most of the time, but anything that the door does in that callback meets a half-finished door. The comment in `Push` says the trigger goes down with the wall, and I want that to be so.

I could fix the order alone by moving the trigger's two actions into the chain in `Door`. That would leave `Door` knowing about an object made elsewhere, or force the trigger to be passed in before the door it belongs to exists. It is simpler to let `Door` build the trigger when asked, through an optional `pushes` parameter that is false by default. A call that says nothing about pushing gets a door without a trigger, as it does now, and only the stepper's door asks for one.

The lowering and raising then becomes one small helper, `Sinks`, which takes the animator, the part and a depth. It reads the part's local position as the standing one and derives the sunk one from it, so the standing position is written once, where the part is made. Today the wall's position is written at creation and again in the `Closed` action, and so is the trigger's. Four literals that must match in pairs become two.

The depths are not the same, and I must not flatten that. The wall goes from y 1 to y -1, a drop of 2, which brings its top level with the floor. The trigger goes from y 1 to y -2, a drop of 3, which puts its top a metre below the floor. That margin is probably deliberate, since a trigger whose top is flush with the floor could still touch a ninja standing on it. So the depth stays an argument: the wall's height for the wall, and a named 3 for the trigger.

`Sinks` calls `ClipEvents.On(animator)` for each part, and `Door` calls it once more for its own events. Calling it more than once for the same animator is already what happens between `Door` and `Push`, so this leans on nothing new. The order among the calls is what matters: the parts register first, the door's notifications last. Whether `ClipEvents` keeps registration order across separate calls still has to be checked, and a test on the order would settle it.

The room walls and the door's wall are the same kind of object: a box on the wall layer standing on the floor. I let one `Wall` helper make all three, with the height and the half-height offset inside it, and have it return the object so that `Door` can sink it. It takes a parent transform, the middle in x and z, and the two horizontal extents. The layer is still set before the collider is added, as in both present versions.

The dimensions become private constants beside the positions: the door's width, the wall's height and thickness, the two floor edges, and the trigger's depth, distance and sink. The public positions and IDs are untouched, which matters because tests place ninjas relative to `StepperDoorPosition`, three metres south of it and two and a half north, and the tutorials read the IDs. There is a limit I accept: a door whose east end reaches x 15 would ask for a wall of no width. That is a layout mistake, and I see no reason to hide it.

One small ordering difference remains. The push trigger is now made before `Assign` puts down the number assigner, instead of after it. The assigner is matched to a door by position, and the trigger is not a door, so this probably has no effect. The trigger is still made after `Door2` has been added to its parent, which is the order that could matter to a component looking upwards.

A test should pin three things. The first is the geometry at today's position: both room walls' centres and sizes, and the trigger's local position of (0, 1, -1) with a size of 3 by 2 by 0.5. The second is the sinking: after opening, the wall is at local y -1 and the trigger at y -2, and after closing both are back at 1. The third is the order: when the door learns that its clip is complete, the trigger has already moved along with the wall. The existing check with a ninja south of the door should keep passing as it is.

@@ -37,6 +37,22 @@
         public static readonly Vector3 SecondLeverPosition = new Vector3(-8f, 0f, -8f);
         public static readonly Vector3 NeonPosition = new Vector3(10f, 0f, -5.5f);
 
+        /// A door's opening and the walls, all standing on the floor: the room's walls and the push
+        /// trigger are measured from these.
+        const float DoorWidth = 3f;
+        const float WallHeight = 2f;
+        const float WallThickness = 0.4f;
+
+        /// The floor's edges that the room behind the stepper's door is closed off against.
+        const float FloorEast = 15f;
+        const float FloorSouth = -18f;
+
+        /// The push trigger: its depth, how far south of the door it stands, and how far it sinks, its
+        /// top then well under the floor, out of the ninjas' reach.
+        const float PushDepth = 0.5f;
+        const float PushDistance = 1f;
+        const float PushSink = 3f;
+
         public static void Build(Level level) {
             if (!level.Holds("doors") && !level.Holds("dispatch")) return;
 
@@ -46,8 +62,8 @@
             for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(ZoneLayer, layer, layer != ZoneSensorLayer);
 
             if (level.Holds("doors")) {
-                Push(Door(level, "StepperDoor", StepperDoorPosition, StepperID).transform);
-                Room(level);
+                Door(level, "StepperDoor", StepperDoorPosition, StepperID, true);
+                Room(level, StepperDoorPosition);
                 Gate(level, "StepperGate", StepperGatePosition, StepperID);
                 Stepper(level, StepperPosition, StepperID);
 
@@ -128,8 +144,9 @@
 
         #region Doors
         /// A door that a spark opens: its wall (the collider whose bounds the nav grid is refreshed
-        /// over), the point the spark runs to in front of it, and its sounds.
-        static Door2 Door(Level level, string name, Vector3 position, int id) {
+        /// over), the point the spark runs to in front of it, its sounds, and, where it pushes, the
+        /// push trigger along its south side.
+        static Door2 Door(Level level, string name, Vector3 position, int id, bool pushes = false) {
             GameObject go = Make.Object(name, level.root, position);
             var animator = go.AddComponent<Animator>();
             animator.DefineState("Closed", 1f, true);
@@ -142,9 +159,7 @@
             animator.DefineTransition("Closing", "Open", true, "Opening");
             animator.Play("Closed");
 
-            GameObject wall = Make.Object("Wall", go.transform, new Vector3(0f, 1f, 0f));
-            wall.layer = Ninjas.WallLayer;
-            wall.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 0.4f);
+            GameObject wall = Wall(go.transform, "Wall", 0f, 0f, DoorWidth, WallThickness);
 
             var door = go.AddComponent<Door2>();
             door.useSpark = true;
@@ -152,27 +167,43 @@
             door.openDoor = Make.Source(Make.Object("OpenDoor", go.transform), Make.Clip("OpenDoor", 1f));
             door.closeDoor = Make.Source(Make.Object("CloseDoor", go.transform), Make.Clip("CloseDoor", 1f));
 
-            // The open clip leaves the wall sunk into the floor, the close clip standing again.
+            // The moving parts come first: all of them are in place by the time the door hears that
+            // its clip is over.
+            Sinks(animator, wall.transform, WallHeight);
+            if (pushes) Sinks(animator, PushTrigger(go.transform).transform, PushSink);
             ClipEvents.On(animator)
-                .At("Opened", 0f, () => wall.transform.localPosition = new Vector3(0f, -1f, 0f))
                 .At("Opened", 0f, () => Make.Invoke(door, "OnOpenAnimationComplete"))
-                .At("Closed", 0f, () => wall.transform.localPosition = new Vector3(0f, 1f, 0f))
                 .At("Closed", 0f, () => Make.Invoke(door, "OnCloseAnimationComplete"));
             Assign(level, position, id);
             return door;
         }
 
-        /// The room behind the stepper's door, the floor's south-east corner: a wall from the door's
-        /// east end to the floor's edge, and one from its west end south to the floor's edge.
-        static void Room(Level level) {
-            Wall(level, "RoomWallEast", new Vector3(14.25f, 1f, -8f), new Vector3(1.5f, 2f, 0.4f));
-            Wall(level, "RoomWallWest", new Vector3(10.3f, 1f, -13f), new Vector3(0.4f, 2f, 10f));
-        }
-
-        static void Wall(Level level, string name, Vector3 position, Vector3 size) {
-            GameObject go = Make.Object(name, level.root, position);
+        /// A part that moves with its door: the open clip leaves it sunk into the floor by the depth,
+        /// the close clip standing again where it was made.
+        static void Sinks(Animator animator, Transform part, float depth) {
+            Vector3 standing = part.localPosition;
+            Vector3 sunk = new Vector3(standing.x, standing.y - depth, standing.z);
+            ClipEvents.On(animator)
+                .At("Opened", 0f, () => part.localPosition = sunk)
+                .At("Closed", 0f, () => part.localPosition = standing);
+        }
+
+        /// The room behind a door, in the floor's south-east corner: a wall from the door's east end to
+        /// the floor's east edge, and one along its west end south to the floor's south edge.
+        static void Room(Level level, Vector3 door) {
+            float east = door.x + DoorWidth / 2f;
+            float west = door.x - DoorWidth / 2f;
+            Wall(level.root, "RoomWallEast", (east + FloorEast) / 2f, door.z, FloorEast - east, WallThickness);
+            Wall(level.root, "RoomWallWest", west - WallThickness / 2f, (door.z + FloorSouth) / 2f, WallThickness, door.z - FloorSouth);
+        }
+
+        /// A wall standing on the floor, its middle at x and z under the parent, width along x and
+        /// length along z.
+        static GameObject Wall(Transform parent, string name, float x, float z, float width, float length) {
+            GameObject go = Make.Object(name, parent, new Vector3(x, WallHeight / 2f, z));
             go.layer = Ninjas.WallLayer;
-            go.AddComponent<BoxCollider>().size = size;
+            go.AddComponent<BoxCollider>().size = new Vector3(width, WallHeight, length);
+            return go;
         }
 
         static Transform Corner(GameObject stepper, float x, float z) {
@@ -180,19 +211,16 @@
         }
 
         /// A push trigger along the door's south side, facing the door: its wall is within reach in
-        /// front, so that side is the forbidden one.
-        static void Push(Transform door) {
-            GameObject go = Make.Object("PushTrigger", door, new Vector3(0f, 1f, -1f));
+        /// front, so that side is the forbidden one. The door sinks it into the floor with the wall.
+        static GameObject PushTrigger(Transform door) {
+            GameObject go = Make.Object("PushTrigger", door, new Vector3(0f, WallHeight / 2f, -PushDistance));
             var box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(3f, 2f, 0.5f);
+            box.size = new Vector3(DoorWidth, WallHeight, PushDepth);
             box.isTrigger = true;
             var push = go.AddComponent<PushNinjaOnTrigger>();
             push.pushSettings2 = new PushSettings { pushTime = 0.5f, speed = 6f };
             push.raycastMask = 1 << Ninjas.WallLayer;
-            // It goes down into the floor with the wall.
-            ClipEvents.On(door.GetComponent<Animator>())
-                .At("Opened", 0f, () => go.transform.localPosition = new Vector3(0f, -2f, -1f))
-                .At("Closed", 0f, () => go.transform.localPosition = new Vector3(0f, 1f, -1f));
+            return go;
         }
 
         /// The stepper door's neon sign: it lights, with its hum, while the leader stands under it.
